Imported SVG and DXF content can only land in one place. The SVG adders always shift it by the same fixed amount relative to the work area, and the DXF adder leaves it exactly where the import put it. A caller who wants the shapes somewhere else has to move them afterwards. Let callers of the three import adders optionally state how far from the default place the content should land, horizontally and vertically, in a measurement unit of their choice. Calls that give no offset must place content exactly as they do today.

The three import adders each decide the final position alone. AddContentsSVGToCanvasWorkarea and AddSVGToCanvasWorkarea compute baseLine from OriginForAdd minus the work area's top-left and move every object by the negative of it. AddDXFToCanvasWorkarea adds the free forms and stops there. None of them accepts anything about position, so the landing place is fixed by the canvas state and the imported data.

That is an odd gap next to the image path. FcmManager and the image trace dialog both hand x and y coordinates to AddImageElement, and FcmManager also passes a unit explicitly. The same program can therefore say where a picture goes but not where a vector import goes. A caller that wants an SVG a little to the right must loop over the objects and move them after the adder has already moved them once.

I give each of the three methods trailing optional parameters x, y and unit, with defaults of 0, 0 and SC. This matches the vocabulary AddImageElement already uses, so nobody has to learn a second convention. FcmManager calls the three adders with only the manager and an array, and those calls still compile and bind to the same methods.

I treat x and y as an offset from the default place and not as an absolute position. An absolute position needs a reference point on the content, such as a corner or centre of the combined bounds, and these methods compute no bounds at all. An offset needs only what is already here: the objects and MoveBy. It also keeps the relative layout of several shapes intact, because every object receives the same displacement.

For the SVG adders the offset has to combine with the existing shift. Two successive moves would reach the same place, but each object would then be moved twice, and if MoveBy records anything per call that would double it too. So I sum the shift and the converted offset first and call MoveBy once per object, which is the number of calls made now. A small private helper, MoveWithOffset, does this for all three adders so that the conversion and the signs live in one spot.

The example in the existing comment makes a good check. With an origin of (120, 80) and a top-left of (20, 30), baseLine is (100, 50), and the present loop calls MoveBy(-100, -50) on each object. Without an offset the new lines pass -100 and -50 as the shift, add a converted zero, and arrive at the same move. With an offset of (10, 5) in SC the move becomes (-90, -45), so the content ends 10 further along x and 5 further along y than it does today. The comment needs a mention of this, since its stated result now holds only for a zero offset.

The DXF case differs because there is no shift to combine with. Today its free forms get no MoveBy from this method at all. If the helper ran unconditionally, a plain two-argument call would start issuing MoveBy(0, 0) on every shape, which may be harmless but could touch history or change notifications. I therefore return early when both x and y are zero. With an offset of (10, 5) in SC, each shape is added as before and then moved by exactly (10, 5).

I deliberately do not put that zero check inside the helper. The SVG adders call MoveBy today even when baseLine happens to be (0, 0), and a shared guard would silently stop those calls. Keeping the check in the DXF method means each adder's default behaviour keeps its present sequence of calls. The order in which baseLine is read also stays put: the contents adder reads it before adding and the free-form adder reads it after adding, and I have no reason to assume the two moments are interchangeable.

The unit conversion uses UnitConverter.ToSC from ScanCanvas.Geometry. MoveBy probably expects SC, since baseLine is built from canvas coordinates and goes to it unconverted, so only the caller's offset is converted and the baseLine shift is left alone. I also rely on ToSC turning zero into zero for any unit, which is what a length conversion should do. Should it ever return something else for the SC default, the SVG adders' no-offset results would drift, so that is worth pinning down.

The helper takes an IScanCanvasObject array. The contents adder already has one, and the two free-form adders pass their IFreeForm array, which converts by array covariance provided IFreeForm derives from IScanCanvasObject, as it almost certainly does. The helper only reads from the array, so covariance brings no store problem. Negative offsets need no special handling, because they simply add with their sign. An empty array moves nothing, as now.

One thing still has to be checked outside these lines: how undo treats a DXF import with an offset. The move happens after the add, the same order the SVG adders use, so it probably behaves like an SVG import does already. If a caller wraps the import in its own history scope, the additional move should fall inside that scope too. For calls without an offset the question does not arise, thanks to the early return.

Tests should use a fake manager with the origin and top-left above and record the MoveBy arguments. For both SVG adders I want (-100, -50) with no offset and (-90, -45) with (10, 5), with one call per object in each case. For DXF I want no MoveBy call by default, (10, 5) with that offset, and a move when only one of the two values is nonzero. A last case should pass a unit other than SC and expect the offset to equal ToSC of the input while the baseLine part stays unscaled.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on IManager that put new content onto the canvas. SVG content is built into
  * free forms, images are read and sized from pixels and DPI into SC units, and SVG or DXF shapes
- * are added to the work area. Most adders place their objects in
+ * are added to the work area. The SVG and DXF import adders accept an optional offset, in a unit
+ * the caller chooses, that displaces the content from its default place. Most adders place their
+ * objects in
  * manager.EditModeManager.EditMode.Group, so new content lands inside whatever group is being
  * edited. AddDefaultContent does its steps in a fixed order: it ends text editing, checks the
  * nesting depth, then builds and adds the content inside a HistoryProhibitManager scope, and
@@ -219,47 +221,71 @@
             }
         }
 
-        public static void AddContentsSVGToCanvasWorkarea(this IManager manager, IScanCanvasObject[] scanCanvasObjects)
+        /// <summary>
+        /// Adds free forms and groups to the work area and shifts them back by the distance between
+        /// OriginForAdd and the work area's top-left. The offset (x, y), in the given unit, is
+        /// applied on top of that shift; leaving it out keeps the default place.
+        /// </summary>
+        public static void AddContentsSVGToCanvasWorkarea(this IManager manager, IScanCanvasObject[] scanCanvasObjects, double x = 0, double y = 0, ScanCanvas.Geometry.UnitConverter.Unit unit = ScanCanvas.Geometry.UnitConverter.Unit.SC)
         {
             // baseLine is OriginForAdd minus the work area's top-left. For example, an origin of
             // (120, 80) and a top-left of (20, 30) give (100, 50), so each object is added at the
-            // default offset and then moved by (-100, -50).
+            // default offset and then moved by (-100, -50) when x and y are 0. With x = 10 and
+            // y = 5 in SC, the move is (-90, -45) instead.
             var baseLine = manager.CanvasManager.OriginForAdd;
             baseLine.SubXY(manager.CanvasManager.CanvasBack.WorkAreaFromCanvasOrigin.TopLeft);
 
             AddContentsToCanvasWorkarea(manager, scanCanvasObjects);
 
-            foreach(var o in scanCanvasObjects)
-            {
-                o.MoveBy(-baseLine.X, -baseLine.Y);
-            }
-        }
-
-        /// <summary>
-        /// Same shift as AddContentsSVGToCanvasWorkarea, but it only takes free forms and adds them
-        /// through SCObjectImpl first.
-        /// </summary>
-        public static void AddSVGToCanvasWorkarea(this IManager manager, IFreeForm[] freeForms)
+            MoveWithOffset(scanCanvasObjects, -baseLine.X, -baseLine.Y, x, y, unit);
+        }
+
+        /// <summary>
+        /// Same shift and optional offset as AddContentsSVGToCanvasWorkarea, but it only takes free
+        /// forms and adds them through SCObjectImpl first.
+        /// </summary>
+        public static void AddSVGToCanvasWorkarea(this IManager manager, IFreeForm[] freeForms, double x = 0, double y = 0, ScanCanvas.Geometry.UnitConverter.Unit unit = ScanCanvas.Geometry.UnitConverter.Unit.SC)
         {
             manager.SCObjectImpl.AddFreeFormToCanvasWorkArea(freeForms, manager.EditModeManager.EditMode.Group);
 
             var baseLine = manager.CanvasManager.OriginForAdd;
             baseLine.SubXY(manager.CanvasManager.CanvasBack.WorkAreaFromCanvasOrigin.TopLeft);
 
-            foreach(var ff in freeForms)
-            {
-                ff.MoveBy(-baseLine.X, -baseLine.Y);
-            }
+            MoveWithOffset(freeForms, -baseLine.X, -baseLine.Y, x, y, unit);
         }
 
         /// <summary>
         /// Adds the shapes of a DXF import to the edit group's work area where the import placed
-        /// them (already scaled about the work area's top-left).
-        /// </summary>
-        public static void AddDXFToCanvasWorkarea(this IManager manager, IFreeForm[] freeForms)
+        /// them (already scaled about the work area's top-left). A nonzero offset (x, y), in the
+        /// given unit, then moves every shape away from that place by the same amount.
+        /// </summary>
+        public static void AddDXFToCanvasWorkarea(this IManager manager, IFreeForm[] freeForms, double x = 0, double y = 0, ScanCanvas.Geometry.UnitConverter.Unit unit = ScanCanvas.Geometry.UnitConverter.Unit.SC)
         {
             // Unlike the SVG adders, no shift relative to OriginForAdd is applied afterward.
             manager.SCObjectImpl.AddFreeFormToCanvasWorkArea(freeForms, manager.EditModeManager.EditMode.Group);
+
+            // Without an offset there is nothing to move, so the shapes are left untouched.
+            if (x == 0 && y == 0)
+            {
+                return;
+            }
+            MoveWithOffset(freeForms, 0, 0, x, y, unit);
+        }
+
+        /// <summary>
+        /// Moves every object by the shift, which is already in SC, plus the offset (x, y), which is
+        /// converted from the given unit to SC.
+        /// </summary>
+        private static void MoveWithOffset(IScanCanvasObject[] scanCanvasObjects, double shiftX, double shiftY, double x, double y, ScanCanvas.Geometry.UnitConverter.Unit unit)
+        {
+            // Both parts are summed first so that each object gets a single MoveBy.
+            double moveX = shiftX + ScanCanvas.Geometry.UnitConverter.ToSC(x, unit);
+            double moveY = shiftY + ScanCanvas.Geometry.UnitConverter.ToSC(y, unit);
+
+            foreach(var o in scanCanvasObjects)
+            {
+                o.MoveBy(moveX, moveY);
+            }
         }
     }
 }
